Footsteps sometimes fire in quick bursts or double up instead of keeping a steady rhythm. Today any single frame where the player is not counted as walking restarts the step countdown. That happens when the ground check briefly drops out on stairs, bumps or downhill slopes, or when the speed dips under the walking threshold for a moment. The next frame then plays a step immediately. A short hiccup like that should leave the step rhythm alone. A real stop or a real jump should still make the first step on resuming play right away.

In `Update`, the component works out the horizontal speed from `cc.velocity` or `rb.linearVelocity` and treats the player as walking only when `IsPlayerGrounded()` is true and `currentSpeed > minWalkSpeed`. While walking, it counts `stepTimer` down by `Time.deltaTime`. When the timer reaches zero or below, it plays a footstep and sets the timer back to `stepInterval`. In every other frame the `else` branch sets `stepTimer = 0f`. The comment explains why: after a stop, the first step should sound at once rather than after leftover time.

The trouble is that the `else` branch reacts to one frame. `CharacterController.isGrounded` is known to flicker when the controller moves over steps, small bumps or down a slope. It only reports grounded if the last `Move` actually hit something below. The Rigidbody path uses a single short `Physics.Raycast` and can drop out in the same way over uneven ground. Speed can also dip under `minWalkSpeed` for a frame, for example when brushing a wall. Each such frame zeroes the timer, so on the very next walking frame `stepTimer` goes negative and a step plays at once, however recently the previous one played.

Here is a concrete case with `stepInterval` at its default 0.5 and about 60 frames per second, so `Time.deltaTime` is roughly 0.0167. A step plays at t = 0 and the timer becomes 0.5. At t ≈ 0.2 the ground check fails for one frame, so the timer becomes 0. On the next frame it drops to about −0.0167 and a second step plays at t ≈ 0.22, only about 0.22 s after the first. On bumpy ground this repeats and produces the rattling, doubled footsteps the task describes.

The fix should tell a momentary dropout from a real stop or a real airborne phase. I plan to count how long the player has been continuously not walking. The step timer is reset to zero only once that time reaches a short grace period, which I expose as a new inspector field `stopGraceTime` with a default of 0.15 s. During a shorter dropout the timer simply holds its value, and when walking resumes the countdown continues where it left off. Any walking frame sets the not-walking counter back to zero, so separate brief dropouts never add up into a false stop.

With the new lines, the same example runs differently. The timer is about 0.3 at t ≈ 0.2. The one-frame dropout only raises the not-walking counter to about 0.0167, which is below 0.15, so the timer stays at 0.3. The next step lands near t ≈ 0.52, close to the intended rhythm. For a real stop, say standing still for a second, the counter passes 0.15 after about nine frames and the timer is zeroed. The first step after moving again still plays immediately, as it does today. A jump that keeps the player in the air longer than the grace period resets the timer in the same way, so landing and walking on starts with an immediate step.

I considered smoothing in `IsPlayerGrounded` instead, for example a coyote-time flag inside the ground check. That would only cover the grounded flicker. It would miss the speed dipping under `minWalkSpeed`, and it would change the meaning of a method whose purpose is to answer the ground question. Putting the grace logic where the reset decision is made covers both causes with one rule and leaves the ground check untouched. I also rejected keeping a "time since last step" floor. It would block the intended immediate first step after a genuine short stop, and it would hide the cause rather than handle it.

Several other parts need to change. The walking condition becomes a local `isWalking` so the branch reads clearly. The walking branch zeroes the new `notWalkingTimer`. The `else` branch adds `Time.deltaTime` to it and resets `stepTimer` only past the grace period. The new private field is initialised in `Start` next to `stepTimer`. The comment in the `else` branch currently says the timer is reset whenever the player stopped or is airborne, which is no longer true, so it has to say that the reset happens after a real stop. The comment next to the countdown hard-codes "0.5 sekundy", which is only the default of `stepInterval`, so I am correcting it while I am in those lines.

There are a few edge cases. With `stopGraceTime` at 0, or a negative value, the check `notWalkingTimer >= stopGraceTime` is true on every non-walking frame. That gives exactly the old behaviour, so anyone who prefers the instant reset can have it. A single long frame hitch with a `deltaTime` above the grace period while not walking resets the timer. That is acceptable, because the player really was not walking for that span. If the game is paused with `timeScale` at 0, both timers freeze, which matches the current behaviour of the countdown.

Callers keep working. The test setup adds the component and assigns only `footstepSounds` and `footstepSource`. The new field has a default, and nothing about `PlayFootstep`, the clip choice or the pitch changes. Existing scenes serialise the new field with its default when they are next saved, and they need no other migration.

A test should pin down the cases that matter. Walk long enough for one step, then drop the ground or the speed for a single frame, then keep walking. No second step should play until roughly `stepInterval` after the first. A second test stops the player for longer than the grace period and then resumes, and checks that a step plays on the first walking frame. A third sets `stopGraceTime` to 0 and checks the old immediate-reset behaviour.

I am not touching the overshoot handling in `stepTimer = stepInterval`. Dropping the sub-frame remainder makes each interval round up to the next frame. That is a separate, much smaller effect than the doubled steps, and changing it would widen the scope beyond the reset problem.

@@ -7,6 +7,8 @@
     public float stepInterval = 0.5f; 
     [Tooltip("Minimální rychlost, při které začnou hrát kroky. Pokud kroky hrají i při stání, ZVYŠ TOTO ČÍSLO.")]
     public float minWalkSpeed = 0.5f;
+    [Tooltip("Jak dlouho (v sekundách) musí hráč stát nebo být ve vzduchu, než se časovač kroků vynuluje. Krátké výpadky (zakolísání isGrounded, chvilkový pokles rychlosti) kratší než tato doba rytmus kroků nepřeruší. Hodnota 0 = vynulovat hned.")]
+    public float stopGraceTime = 0.15f;
 
     [Header("Zvuky")]
     public AudioClip[] footstepSounds;    // Sem přetáhneš 1. a 2. zvuk kroku
@@ -20,6 +22,7 @@
     private CharacterController cc;       // Odkaz na ovladač postavičky
     private Rigidbody rb;                 // Záložní zdroj rychlosti, pokud chybí CharacterController
     private float stepTimer;              // Vnitřní časovač pro hlídání mezi kroky
+    private float notWalkingTimer;        // Jak dlouho už hráč v kuse nechodí (stojí nebo je ve vzduchu)
 
     void Start()
     {
@@ -27,8 +30,9 @@
         cc = GetComponent<CharacterController>();
         rb = GetComponent<Rigidbody>();
 
-        // Inicializace časovače
+        // Inicializace časovačů
         stepTimer = 0f;
+        notWalkingTimer = 0f;
     }
 
     void Update()
@@ -49,12 +53,16 @@
         currentSpeed = horizontalVelocity.magnitude;
 
         // Pokud stojím na zemi A reálně se hýbu rychlostí nad mojí definovanou hranicí pro chození:
-        if (IsPlayerGrounded() && currentSpeed > minWalkSpeed)
+        bool isWalking = IsPlayerGrounded() && currentSpeed > minWalkSpeed;
+        if (isWalking)
         {
+            // Chodím -> počítadlo nechození vynuluju, případný krátký výpadek se tím zapomene
+            notWalkingTimer = 0f;
+
             // Odpočítávám čas od posledního zahraného kroku
             stepTimer -= Time.deltaTime;
 
-            // Až se časovač přežene do mínusu (= prošlo 0.5 sekundy), je čas dupnout
+            // Až se časovač přežene do mínusu (= prošlo stepInterval sekund), je čas dupnout
             if (stepTimer <= 0f)
             {
                 PlayFootstep();
@@ -65,10 +73,21 @@
         }
         else
         {
-            // Hráč zastavil (nebo ve vzduchu) -> Zresetuju časovač
-            // Tím zajistím, že až zas následuje pohyb, přehraje se krok okamžitě a ne až se
-            // dopočítá starý uplynulý čas
-            stepTimer = 0f;
+            // Hráč nechodí (stojí nebo je ve vzduchu) -> sčítám, jak dlouho to už trvá
+            notWalkingTimer += Time.deltaTime;
+
+            // isGrounded i rychlost umí na jeden dva snímky "zakolísat" (schody, nerovnosti,
+            // svah dolů). Kdybych časovač vynuloval hned, další snímek by okamžitě zahrál krok
+            // a kroky by se zdvojovaly nebo kulometně opakovaly.
+            // Proto časovač vynuluju až tehdy, když hráč nechodí déle než stopGraceTime.
+            // Během krátkého výpadku časovač jen stojí a rytmus kroků pokračuje tam, kde skončil.
+            if (notWalkingTimer >= stopGraceTime)
+            {
+                // Hráč opravdu zastavil (nebo je déle ve vzduchu) -> Zresetuju časovač
+                // Tím zajistím, že až zas následuje pohyb, přehraje se krok okamžitě a ne až se
+                // dopočítá starý uplynulý čas
+                stepTimer = 0f;
+            }
         }
     }
 
